When a transport mode's key, Code or Description cannot be looked up, read or written, this file records nothing about which column was involved, what the cell held or what state the row was in. A bad key value ends in a bare cast error. Please make these failures diagnosable through a .NET trace source called TransportMode, which stays silent until it is configured. At the verbose level it should also show the column mapping, first column lookups and successful writes, giving text lengths rather than the text. Results and exceptions must stay as they are.

The weakest spot is the key. GetTransportModeIDImpl takes whatever GetColumnValue returns and unboxes it straight to Guid. If the cell yields anything else, the caller gets the runtime's own cast failure, which names neither the column nor the row. The comment there already admits that the column needs a Guid value, but nothing reports it when that need is not met.

The text columns have a milder form of the same problem. A null casts happily to String, so Code and Description tolerate it, but a DBNull or a number does not. The two setters forward to SetColumnValue and return. If that call throws, nothing in this file says which column was being written or how long the text was.

The table side is just as quiet. Each column property calls GetColumn with the flag true on first access, and I take that flag to mean that a missing column is probably an error. Whatever the library says then, it probably does not say which columns the table does have, and that is the first thing I would want to know after a schema change. CreateTableMappingInfo also clears the mapping collection before filling it, without any sign of how many entries it threw away.

I want a standard TraceSource for this. It belongs to the platform, it can be switched on in the application's configuration, and its level is off by default, so an application that never mentions it sees no new output. The library this file builds on may well have a logger of its own, but I would have to check its interface and its cost, and nothing in these members uses one today. The source name has to be known to whoever configures it, so I settle on TransportMode and write that in the comment.

The messages go into one small internal static class next to the table and the row, because both need the same source. That keeps wording, event numbers and level checks together and leaves the column members short. Four event numbers separate mapping, lookup, read and write, so a listener can filter on one kind. Failures go out at Error and everything else at Verbose.

The rule I hold to is that diagnosis must not change behaviour. Where a library call throws, I report and then rethrow with a plain throw, so the same exception object reaches the caller. Where the value has the wrong type, I report first and leave the cast in the Impl method to fail exactly as it does now. I do not wrap anything in a friendlier exception, because existing handlers may depend on the present types.

For reads, a single private helper in the row can serve all three columns. It calls GetColumnValue with the same column, type and false flag, then checks whether the result fits. Null is a mismatch only when the wanted type is a value type. Anything else is a mismatch when it is not an instance of that type. So null is reported for the key but not for Code or Description, which matches what the casts themselves accept.

Take a key cell that gives null on a freshly added row. Today the unboxing throws a NullReferenceException and no more is known. With the helper, an Error event says that reading column 'TransportModeID' of a row in state Added fails, found null where System.Guid is expected, and then the same NullReferenceException follows. If the cell gives a string instead, the event names System.String and the InvalidCastException follows as before.

For writes, take Code set to "R" on a row loaded unchanged. Today the value goes to SetColumnValue and nothing is recorded. At the verbose level, the new behaviour adds a note that column 'Code' was written with 1 character(s), along with the row state after the call, probably Modified. I report the length rather than the text because length is what matters for a column limit, and free text has no need to spread into log files. An exception's own message is included on failure, and that wording is outside my control.

The write note comes after SetColumnValue returns, and it claims no more than that. If the library quietly refuses a value, the row state in the message is the hint. I resolve the column as the argument to the helper, before its try block. A failed column lookup therefore shows up once, as a lookup failure, and is not reported again as a failed write.

On the table, the three column properties keep their cache fields and their early return, and only the lookup goes through a wrapper. Success is therefore noted once per column and table, with position and data type. On failure the message lists the columns that are present. If GetColumn ever returns null instead of throwing, the property still returns null as it does now, but that outcome is reported as a failure too.

The cost matters because the getters probably run often during binding. A successful read writes no message; it gains a try block and a type check. The mapping, lookup failure and successful write messages check the level before composing their text. One thing to accept is that a listener which throws, or a broken diagnostics section in the configuration, could surface through these members. That is the normal price of platform tracing, and it arises only where someone has configured it badly.

Several comments need care. The one in SetDescriptionImpl says the write involves no other step, which stops being true, so it has to go. The remark about the false flag belongs with the shared read helper. The summary above the key column property should mention the traced lookup, and the file header should name the trace source. No public or protected member changes, so the sealed TransportMode class, which derives from TransportModeDataRow, keeps the same base to build on.

Tests should attach a collecting listener to the configured source. They should pin down that a non-Guid key gives one Error event naming the column and then the same exception type as today, that a null Description gives no Error event and still returns null, and that a missing column lists those present and rethrows. One more should check that a successful write is noted with its length and without its text, and that nothing at all is emitted while the level is off. The trace calls depend on the TRACE symbol, which is normally defined in both build configurations but still has to be checked for this project.

@@ -4,11 +4,13 @@
  * to itself. The table caches each DataColumn on first access. Row properties forward to those
  * columns and read or write through GetColumnValue and SetColumnValue after offering the call to
  * an interceptor. The key is read-only on the row, while Code and Description have setters.
+ * Mapping, column lookups, writes and all failures are reported to the trace source TransportMode.
  */
 using System;
 using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using FensaFen.Persistence;
@@ -55,13 +57,13 @@
     }
 
     /// <summary>
-    /// The first access looks the column up with GetColumn and the flag true, then stores it. Later
-    /// accesses reuse the stored DataColumn.
+    /// The first access looks the column up through LookUpColumn, which traces the outcome, then
+    /// stores it. Later accesses reuse the stored DataColumn.
     /// </summary>
     public DataColumn TransportModeIDColumn {
       get {
         if (this.mTransportModeIDColumn != null) return this.mTransportModeIDColumn;
-        this.mTransportModeIDColumn = GetColumn("TransportModeID", true);
+        this.mTransportModeIDColumn = LookUpColumn("TransportModeID");
         return this.mTransportModeIDColumn;
       }
     }
@@ -69,7 +71,7 @@
     public DataColumn CodeColumn {
       get {
         if (this.mCodeColumn != null) return this.mCodeColumn;
-        this.mCodeColumn = GetColumn("Code", true);
+        this.mCodeColumn = LookUpColumn("Code");
         return this.mCodeColumn;
       }
     }
@@ -77,9 +79,29 @@
     public DataColumn DescriptionColumn {
       get {
         if (this.mDescriptionColumn != null) return this.mDescriptionColumn;
-        this.mDescriptionColumn = GetColumn("Description", true);
+        this.mDescriptionColumn = LookUpColumn("Description");
         return this.mDescriptionColumn;
       }
+    }
+
+    /// <summary>
+    /// Calls GetColumn with the flag true and traces the outcome. An exception from GetColumn is
+    /// reported and passed on unchanged.
+    /// </summary>
+    private DataColumn LookUpColumn(string pColumnName) {
+      DataColumn column;
+      try {
+        column = GetColumn(pColumnName, true);
+      } catch (Exception error) {
+        TransportModeDiagnostics.LookupFailed(this, pColumnName, error);
+        throw;
+      }
+      if (column == null) {
+        TransportModeDiagnostics.LookupFailed(this, pColumnName, null);
+      } else {
+        TransportModeDiagnostics.LookupDone(this, column);
+      }
+      return column;
     }
 
     /// <summary>
@@ -92,10 +114,12 @@
       tableMappingInfo.ConcurrencyColumnName = "";
       tableMappingInfo.SourceColumnNames = "*";
       DataColumnMappingCollection mappings = tableMappingInfo.TableMapping.ColumnMappings;
+      int discarded = mappings.Count;
       mappings.Clear();
       mappings.Add("TransportModeID", "TransportModeID");
       mappings.Add("Code", "Code");
       mappings.Add("Description", "Description");
+      TransportModeDiagnostics.MappingBuilt(this, mappings, discarded);
 
       return tableMappingInfo;
     }
@@ -115,6 +139,79 @@
       this.DescriptionColumn.Caption = "Description";
     }
     #endregion
+  }
+
+  /// <summary>
+  /// Reports how transport mode columns are mapped, looked up, read and written. The trace source
+  /// is called TransportMode and stays silent until the configuration gives it a level.
+  /// </summary>
+  internal static class TransportModeDiagnostics {
+    private const int MappingEvent = 1;
+    private const int LookupEvent = 2;
+    private const int ReadEvent = 3;
+    private const int WriteEvent = 4;
+
+    private static readonly TraceSource mSource = new TraceSource("TransportMode");
+
+    public static void MappingBuilt(DataTable pTable, DataColumnMappingCollection pMappings, int pDiscarded) {
+      if (!mSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+      string[] pairs = new string[pMappings.Count];
+      for (int i = 0; i < pairs.Length; i++) {
+        pairs[i] = pMappings[i].SourceColumn + "->" + pMappings[i].DataSetColumn;
+      }
+      mSource.TraceEvent(TraceEventType.Verbose, MappingEvent,
+        "Column mapping built for table '{0}': {1}; {2} earlier mapping(s) discarded.",
+        pTable.TableName, string.Join(", ", pairs), pDiscarded);
+    }
+
+    public static void LookupDone(DataTable pTable, DataColumn pColumn) {
+      mSource.TraceEvent(TraceEventType.Verbose, LookupEvent,
+        "Column '{0}' found in table '{1}' at position {2} with type {3}.",
+        pColumn, pTable.TableName, pColumn.Ordinal, pColumn.DataType);
+    }
+
+    /// <summary>
+    /// Lists the columns that are present. pError is null if the lookup gave no column and no error.
+    /// </summary>
+    public static void LookupFailed(DataTable pTable, string pColumnName, Exception pError) {
+      if (!mSource.Switch.ShouldTrace(TraceEventType.Error)) return;
+      string[] present = new string[pTable.Columns.Count];
+      for (int i = 0; i < present.Length; i++) {
+        present[i] = pTable.Columns[i].ColumnName;
+      }
+      mSource.TraceEvent(TraceEventType.Error, LookupEvent,
+        "Lookup of column '{0}' fails in table '{1}' with columns [{2}]: {3}",
+        pColumnName, pTable.TableName, string.Join(", ", present),
+        pError == null ? "no column was returned" : Describe(pError));
+    }
+
+    public static void ReadFailed(DataRow pRow, DataColumn pColumn, string pReason) {
+      mSource.TraceEvent(TraceEventType.Error, ReadEvent,
+        "Reading column '{0}' of a row in state {1} fails: {2}", pColumn, pRow.RowState, pReason);
+    }
+
+    /// <summary>
+    /// Gives the length of the text instead of the text itself, as WriteFailed does.
+    /// </summary>
+    public static void WriteDone(DataRow pRow, DataColumn pColumn, string pValue) {
+      if (!mSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+      mSource.TraceEvent(TraceEventType.Verbose, WriteEvent,
+        "Column '{0}' written with {1}; row state is {2}.", pColumn, DescribeLength(pValue), pRow.RowState);
+    }
+
+    public static void WriteFailed(DataRow pRow, DataColumn pColumn, string pValue, Exception pError) {
+      mSource.TraceEvent(TraceEventType.Error, WriteEvent,
+        "Writing {0} to column '{1}' of a row in state {2} fails: {3}",
+        DescribeLength(pValue), pColumn, pRow.RowState, Describe(pError));
+    }
+
+    public static string Describe(Exception pError) {
+      return pError.GetType().FullName + ": " + pError.Message;
+    }
+
+    private static string DescribeLength(string pValue) {
+      return pValue == null ? "null" : pValue.Length + " character(s)";
+    }
   }
 
   /// <summary>
@@ -169,7 +266,42 @@
     private Guid GetTransportModeIDImpl()
     {
       // Unboxes to Guid after a read with the false flag, so the column needs a Guid value.
-      return (Guid)GetColumnValue(TransportModeIDColumn, typeof(Guid), false);
+      return (Guid)ReadColumnValue(TransportModeIDColumn, typeof(Guid));
+    }
+
+    /// <summary>
+    /// Reads with the false flag, as for every column of this table. A value that the caller's cast
+    /// will reject is reported here, and the cast is left to fail.
+    /// </summary>
+    private object ReadColumnValue(DataColumn pColumn, Type pType)
+    {
+      object value;
+      try {
+        value = GetColumnValue(pColumn, pType, false);
+      } catch (Exception error) {
+        TransportModeDiagnostics.ReadFailed(this, pColumn, TransportModeDiagnostics.Describe(error));
+        throw;
+      }
+      bool mismatch = value == null ? pType.IsValueType : !pType.IsInstanceOfType(value);
+      if (mismatch) {
+        TransportModeDiagnostics.ReadFailed(this, pColumn,
+          "found " + (value == null ? "null" : value.GetType().FullName) + " where " + pType.FullName + " is expected");
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Writes through SetColumnValue and traces the outcome. An exception is passed on unchanged.
+    /// </summary>
+    private void WriteColumnValue(DataColumn pColumn, String pValue)
+    {
+      try {
+        SetColumnValue(pColumn, pValue);
+      } catch (Exception error) {
+        TransportModeDiagnostics.WriteFailed(this, pColumn, pValue, error);
+        throw;
+      }
+      TransportModeDiagnostics.WriteDone(this, pColumn, pValue);
     }
 
     [EditorBrowsable(EditorBrowsableState.Advanced), BindingBrowsable(false)]
@@ -199,13 +331,12 @@
 
     private String GetCodeImpl()
     {
-      // Read with the false flag, as for every column of this table.
-      return (String)GetColumnValue(CodeColumn, typeof(String), false);
+      return (String)ReadColumnValue(CodeColumn, typeof(String));
     }
 
     private void SetCodeImpl(String value)
     {
-      SetColumnValue(CodeColumn, value);
+      WriteColumnValue(CodeColumn, value);
     }
     [EditorBrowsable(EditorBrowsableState.Advanced), BindingBrowsable(false)]
     public virtual DataColumn DescriptionColumn {
@@ -234,13 +365,12 @@
 
     private String GetDescriptionImpl()
     {
-      return (String)GetColumnValue(DescriptionColumn, typeof(String), false);
+      return (String)ReadColumnValue(DescriptionColumn, typeof(String));
     }
 
     private void SetDescriptionImpl(String value)
     {
-      // Writes through the base entity's SetColumnValue, with no other step.
-      SetColumnValue(DescriptionColumn, value);
+      WriteColumnValue(DescriptionColumn, value);
     }
 
     #endregion
